The value given to a selector's User only reaches the criteria that happen to be in the list at that moment. Criteria added afterwards through Add, a replacement Criteria list, or a selector built with the copy constructor silently keep their old value. So the same selector can end up filtering with two different user values depending on the order it was assembled in. Once User has been set on a selector, every criterion that joins it through the selector should receive that value. Selectors whose User was never set should keep behaving exactly as they do now.

Today the User setter stores the value in _user and then loops over Criteria, writing the same value into each criterion's User. That is the only place where the value is handed out. The comment inside the setter already admits the gap: criteria added after the setter runs do not receive it. The header comment turns this into a rule for callers, saying User must come after the criteria are added. Nothing in the class enforces that rule, so it is easy to break.

The rule is easy to break because a selector is often assembled piecemeal. The + operator on ICriteria builds a two-criterion selector, and the derived ComponentSelector and EntitySelector probably add more on top. Any code that sets User early and then calls Add ends up with a selector whose criteria disagree about the user. Matches, First, Last and All then evaluate some criteria against the user and some against whatever those criteria held before. Nothing signals that this happened. That is a logic bug in the class's own job, not a cosmetic issue.

Here is a concrete case. A selector holds criterion A. User is set to u, so A.User becomes u. Then Add(B) is called, where B was freshly constructed and holds default. Under the present lines B.User stays default, and an item that needs B to see u is rejected by Matches. Under the new lines Add sees that a user has been set, writes u into B, and Matches evaluates both criteria against u.

The copy constructor has the same gap from another angle. It fills a new list with Copy() of each criterion, and its summary says the copy does not take over _user. Depending on what Copy does, the copied criteria may or may not carry the user. Either way the new selector's own _user is default. If that selector later gets more criteria, or someone reads User from it, the values disagree. Replacing the list through the Criteria setter is a third path that skips the value entirely.

The obvious simple fix is to make Add always write _user into incoming criteria. That would be wrong. A selector whose User was never set holds default(SelectionType). Pushing that onto criteria would overwrite a user they were given before joining, which today survives untouched. So I need to know whether User has actually been assigned, not just what _user holds. A default value cannot tell "never set" apart from "explicitly set to default". I am adding a private boolean, _userSet, that the User setter turns on. Every propagation path checks it. When it is false, every path behaves exactly as before.

With that flag, the propagation logic belongs in one small private helper that walks a list and assigns _user to each entry. I am typing it against IList of the criterion interface, so it accepts both the params arrays passed to Add and the List held in Criteria. The User setter then sets _user, turns the flag on and calls the helper on Criteria. If Criteria is null the setter still throws a NullReferenceException at the same point as before. The Criteria setter calls the helper on the new list only when the flag is set and the list is not null. Matches treats a null list as legitimate, so assigning null must stay harmless.

Add for criteria appends as before, then applies the user to the appended array if the flag is set. Add for selectors appends each selector's criteria and applies the user to that selector's list. The summary of that method already warns that the two selectors share instances. A consequence follows: writing this selector's user into those shared instances changes what the other selector's criteria hold. That is inherent in sharing. I am stating it in the summary rather than silently copying, because copying would break the sharing the method documents.

For the copy constructor I am carrying over both _user and the flag from toCopy, but only when toCopy's flag is set. Then I apply the user to the freshly copied criteria. Its summary changes accordingly, since "does not take over _user" would otherwise be false. The class reads toCopy._userSet directly, which C# allows within the same closed generic type. When the source never had a user, nothing is assigned. The copy then looks exactly as it does today.

One path I cannot cover without a much larger redesign is code that reaches into the list directly, as in Criteria.Add. The property hands out the live List, and wrapping it in an observable collection would change the public type that other code probably relies on. I am leaving that alone and saying so in the header comment. The claim then only covers the selector's own Add methods, a new Criteria list and the copy constructor. The comment inside the User setter is also rewritten, because it currently describes the very limitation being removed.

Edge cases are worth pinning down. Calling Add with an empty array is a no-op in both the list and the helper. Adding a selector to itself duplicates its criteria as AddRange already does, and applying the user to its own list just reassigns the same value. Setting User twice pushes the newer value everywhere, the same as now. Deserialization goes through the Criteria setter with the flag still false, because User is marked IgnoreDataMember and a private field is not serialized here. A restored selector therefore does not overwrite its criteria's state. The flag adds no new serialized member, which matters if saved selectors exist.

A test should check the following. First, a criterion added after User is set receives that value through both Add overloads and through the Criteria setter. Second, with User never set, Add leaves a criterion's preset User untouched. Third, a copy made from a selector with a user reports the same User and hands it to its copies. Fourth, a copy made from a selector without a user still has default. For the operator case, a + b followed by setting User to u and then adding c should leave a, b and c all holding u. Under the present code only a and b would hold it. Finally, Matches, First, Last and All are unchanged in their own logic, so existing filtering tests should pass as they are.

@@ -2,7 +2,9 @@
  * Filters sequences of SelectionType with a list of ICriteria that an item must all pass. Matches,
  * First and Last test each item against every criterion in list order and stop at the first one
  * that fails. All instead narrows the whole list through each criterion's own All. Setting User
- * passes the same value to every criterion, so it must come after the criteria are added. The
+ * passes the same value to every criterion; once it is set, criteria that arrive later through Add,
+ * through a new Criteria list or through the copy constructor receive it too. Criteria pushed into
+ * the list directly with Criteria.Add bypass this and keep their own value. The
  * extension methods fall back to plain LINQ when no selector is given.
  */
 using br=Yargis.ByteReplace;
@@ -18,6 +20,10 @@
 	{
 		protected SelectionType _user;
 
+		// True once User has been assigned, so that default(SelectionType) is never pushed onto
+		// criteria that were given their own value before joining this selector.
+		private bool _userSet;
+
 		private List<ICriteria<SelectionType>> criteria;
 
 		public List<ICriteria<SelectionType>> Criteria
@@ -29,6 +35,10 @@
 			set
 			{
 				criteria = value;
+				if (_userSet && criteria != null)
+				{
+					ApplyUser(criteria);
+				}
 			}
 		}
 
@@ -42,11 +52,9 @@
 			set
 			{
 				_user = value;
-				// Criteria added after this setter runs do not receive the value.
-				for (int i = 0; i < Criteria.Count; i++)
-				{
-					Criteria[i].User = value;
-				}
+				_userSet = true;
+				// Criteria added later through Add or a new Criteria list receive the value as well.
+				ApplyUser(Criteria);
 			}
 		}
 
@@ -68,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Calls Copy on each criterion to fill a separate list; the copy does not take over _user.
+		/// Calls Copy on each criterion to fill a separate list. If User was set on toCopy, the copy
+		/// takes over that value and passes it to its own criteria.
 		/// </summary>
 		public Selector(Selector<SelectionType> toCopy)
 		{
@@ -77,6 +86,12 @@
 			{
 				Criteria.Add(toCopy.Criteria[i].Copy());
 			}
+			if (toCopy._userSet)
+			{
+				_user = toCopy._user;
+				_userSet = true;
+				ApplyUser(Criteria);
+			}
 		}
 
 		public Selector(params ICriteria<SelectionType>[] criteria)
@@ -87,17 +102,26 @@
 		public void Add(params ICriteria<SelectionType>[] crit)
 		{
 			Criteria.AddRange(crit);
+			if (_userSet)
+			{
+				ApplyUser(crit);
+			}
 		}
 
 		/// <summary>
 		/// Adds the other selectors' criterion objects themselves, so both selectors then share
-		/// those instances.
+		/// those instances. Once User is set on this selector, its value is written into those
+		/// shared instances as well, so the other selectors' criteria see it too.
 		/// </summary>
 		public void Add(params Selector<SelectionType>[] selector)
 		{
 			for (int i = 0; i < selector.Length; i++)
 			{
 				Criteria.AddRange(selector[i].Criteria);
+				if (_userSet)
+				{
+					ApplyUser(selector[i].Criteria);
+				}
 			}
 		}
 
@@ -193,6 +217,14 @@
 		{
 			return Matches(o);
 		}
+
+		private void ApplyUser(IList<ICriteria<SelectionType>> list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				list[i].User = _user;
+			}
+		}
 	}
 	public static class SelectorExtensions
 	{
